A puddle's collider switches on the moment it is enabled, while the puddle is still fully transparent and only starting to fade in. For the whole fade-in, cars are braked at full strength by mud they cannot see. On fade-out the opposite happens: braking stops instantly while the puddle is still clearly visible.

Designers want an opt-in setting so that braking follows how visible the puddle is. It should build up during the fade-in, optionally from a chosen starting fraction, and die away during the fade-out. Puddles that leave the setting off must behave exactly as they do today.

Today the puddle's braking has nothing to do with its visuals. `OnEnable` turns the collider on straight away and then starts `FadeInRoutine`. That routine starts from an alpha of 0 and lerps up to `originalColor.a` over `fadeDuration` seconds. Meanwhile `OnTriggerStay` applies the full pull every physics step: `Vector3.Lerp(horizontalVelocity, targetVelocity, Time.fixedDeltaTime * mudBrakingForce)`. With the default three-second fade, a car that drives over the spot just after the puddle spawns hits invisible mud at full strength.

`FadeOutRoutine` has the mirror problem, and does it on purpose. It disables the collider before the fade loop begins, and its own comment says cars stop being affected as soon as the visual fade starts. So a puddle that is still almost fully opaque no longer slows anyone. Both edges are a mismatch between what the player sees and what the car feels.

I want one strength value between 0 and 1, stored in a private `mudStrength`, that scales the braking factor in `OnTriggerStay`. The fade coroutines will drive it, and a new inspector option, `scaleBrakingWithFade`, turns the behaviour on. The option defaults to false. Puddles are also created with a plain `AddComponent<MudPuddle>()` in the example scenes, and `WeatherManager` collects them from patterns. Those puddles should keep their current feel unless someone ticks the box.

A second option, `fadeInStartStrength`, with a 0–1 range, sets the fraction of braking the puddle has at the very first frame of the fade-in. Some designers may want a freshly spawned puddle to feel slightly sticky rather than completely dry. The default of 0 means no braking at all until the puddle begins to appear.

Alternatively I could derive strength from the material's current alpha, dividing by `originalColor.a`. `Awake` only fills `originalColor` when the material has `_BaseColor` or `_Color`. Otherwise it stays at its default with an alpha of 0, and the division breaks. Fade progress, `timeElapsed / fadeDuration`, is already computed in both loops and has no such case, so I use that.

I also considered scaling `maxMudSpeed` instead of the Lerp factor. That would move the target speed rather than how quickly the car approaches it. A half-visible puddle would then pull the car down to some made-up intermediate speed, which is not what "weaker mud" means. Scaling the factor keeps `maxMudSpeed` as the one ceiling, so a car that sits in the puddle long enough still ends up at it.

A small private helper, `FadeInStrength(progress)`, returns 1 when the option is off. Otherwise it returns `Mathf.Lerp(fadeInStartStrength, 1f, progress)`. `Mathf.Lerp` clamps its parameter, so a last step where `timeElapsed` overshoots `fadeDuration` cannot push strength past 1. `FadeInRoutine` sets `mudStrength` from it before the first `SetMaterialColor` call. `StartCoroutine` runs the routine synchronously up to its first `yield`, so the value is in place before any physics step can see the puddle. The routine updates `mudStrength` each frame inside the loop and sets it to exactly 1 after the loop, next to the existing exact-alpha assignment. That also covers `fadeDuration` at zero or below, where the loop is skipped and the puddle jumps to full strength along with full opacity.

For the fade-out, with the option on, the collider stays enabled and `mudStrength` lerps from the value it had when the fade-out began down to 0. That mirrors how the alpha starts from the current colour rather than from `originalColor`. If a fade-out cuts a fade-in short at 40%, the braking continues down from 40% instead of jumping back to full. With the option off, the collider is disabled before the loop exactly as now and `mudStrength` is left alone. The "VYPNOUT FYZIKU" comment and the English comment below it both say the collider always goes off at the start, so both have to be reworded to state the condition.

One edge matters at the end of the fade-out. The loop sets strength to 0 on its final pass and yields. Only on the next frame does the loop exit and `gameObject.SetActive(false)` run. With the option on, the collider is still live for that frame. Because of that, and because of a zero `fadeInStartStrength` at the start of a fade-in, `OnTriggerStay` returns early when `mudStrength <= 0`. I put that check after the Jesterka check and before any velocity work. It is not just an optimisation. Without it, the branch would still write `rb.linearVelocity` back, and `car.current_speed` would be reset to the horizontal magnitude times the sign of the old speed. A puddle that is meant to do nothing would still overwrite a kart's speed when its stored speed differs from its actual horizontal velocity.

When the option is off, the helper returns 1 and the fade-out never touches `mudStrength`. The field starts at 1, so the Lerp factor is multiplied by exactly 1 and the early return never fires. The collider handling also matches today's lines, so existing puddles behave identically. `StartFadeOut` still requires a material, and a puddle without a renderer never runs the fade-in and throws in the fade-out before touching strength, so its strength stays at the initial 1. Re-enabling a pooled puddle restarts the fade-in, which recomputes strength from 0 progress. A half-finished fade-out therefore leaves nothing stale behind.

Here is one worked case, assuming a fixed step of 0.02 s and the defaults `mudBrakingForce` 15 and `maxMudSpeed` 2. A car enters at 20 m/s horizontally. Today the factor is 0.02 × 15 = 0.3, so one step takes it to 20 + (2 − 20) × 0.3 = 14.6 m/s, whatever the fade. With the option on, a start strength of 0, and the puddle 1.5 s into a 3 s fade-in, strength is 0.5. The factor becomes 0.15 and the car drops to 20 − 18 × 0.15 = 17.3 m/s. At the first frame of the fade-in, strength is 0, so the car keeps its 20 m/s and its `current_speed` is untouched. With `fadeInStartStrength` at 0.2 it would instead get a factor of 0.06 and drop to 18.92 m/s.

On the fade-out side, take the option on and a fully faded-in puddle with strength 1. One second into a 3 s fade-out, the alpha is at two thirds of its starting value and strength is 1 − 1/3 ≈ 0.667. The factor is about 0.2 and the car slows from 20 to about 16.4 m/s in that step. Today the collider is already off at that point, so the car would not slow at all.

Tests should pin down several things. With the option off, one `OnTriggerStay` step gives the same velocity as before and the fade-out still disables the collider immediately. With the option on and a start strength of 0, a freshly enabled puddle leaves both `linearVelocity` and `current_speed` unchanged. Strength reaches exactly 1 after the fade-in and exactly 0 on the last fade-out pass. A fade-out that interrupts a fade-in continues downward from the partial strength.

@@ -18,8 +18,18 @@
     [Tooltip("Za kolik vteřin se kaluž plynule objeví / zmizí.")]
     public float fadeDuration = 3f;
 
+    [Tooltip("Zapnuto = bahno brzdí jen tak silně, jak moc je kaluž vidět. Při objevování brzdí slaběji a naplno až po dokončení fade-in, při mizení brzda plynule slábne místo okamžitého vypnutí.")]
+    public bool scaleBrakingWithFade = false;
+
+    [Tooltip("Jakou část brzdné síly má kaluž hned na začátku objevování (0 = vůbec nebrzdí, 1 = brzdí naplno). Platí jen se zapnutým scaleBrakingWithFade.")]
+    [Range(0f, 1f)]
+    public float fadeInStartStrength = 0f;
+
     private Material puddleMaterial;
     private Color originalColor;
+
+    // Aktuální síla bahna: 0 = vůbec nebrzdí, 1 = brzdí naplno. Bez scaleBrakingWithFade je vždy 1.
+    private float mudStrength = 1f;
 
     private void Awake()
     {
@@ -70,6 +80,7 @@
         float timeElapsed = 0f;
         Color currentColor = originalColor;
         currentColor.a = 0f; // Startujeme z naprosté průhlednosti
+        mudStrength = FadeInStrength(0f); // Neviditelná kaluž nesmí (se scaleBrakingWithFade) brzdit naplno
 
         SetMaterialColor(currentColor);
 
@@ -79,10 +90,13 @@
         {
             timeElapsed += Time.deltaTime;
             currentColor.a = Mathf.Lerp(0f, originalColor.a, timeElapsed / fadeDuration);
+            mudStrength = FadeInStrength(timeElapsed / fadeDuration);
             SetMaterialColor(currentColor);
             yield return null; // Počká na další snímek
         }
 
+        // Po dokončení objevování bahno vždy brzdí naplno
+        mudStrength = 1f;
         // Sets the exact alpha, because the final Lerp step may stop short of or overshoot the
         // original value.
         SetMaterialColor(originalColor); 
@@ -107,11 +121,14 @@
         if (puddleMaterial.HasProperty("_BaseColor")) currentColor = puddleMaterial.GetColor("_BaseColor");
         else if (puddleMaterial.HasProperty("_Color")) currentColor = puddleMaterial.color;
 
-        // VYPNOUT FYZIKU: Hned jak spustíme vizuální zmizení, auta už kaluží neprojíždějí!
+        // VYPNOUT FYZIKU: Bez scaleBrakingWithFade auta kaluží neprojíždějí hned, jak spustíme vizuální zmizení!
+        // Se scaleBrakingWithFade collider zůstane zapnutý a brzda slábne spolu s průhledností.
         Collider col = GetComponent<Collider>();
         // The collider is turned off before the fade so cars are no longer slowed by a puddle that
-        // is only fading visually.
-        if (col != null) col.enabled = false;
+        // is only fading visually, unless the braking is set to fade together with the alpha.
+        if (col != null && !scaleBrakingWithFade) col.enabled = false;
+        // Braking fades from whatever strength an interrupted fade-in had reached, like the alpha.
+        float startStrength = mudStrength;
 
         while (timeElapsed < fadeDuration)
         {
@@ -121,11 +138,20 @@
             // after 1.5 s.
             fadedColor.a = Mathf.Lerp(currentColor.a, 0f, timeElapsed / fadeDuration);
             SetMaterialColor(fadedColor);
+            if (scaleBrakingWithFade) mudStrength = Mathf.Lerp(startStrength, 0f, timeElapsed / fadeDuration);
             yield return null;
         }
 
         // Úplně ji deaktivujeme na ploše, až je 100% neviditelná
         gameObject.SetActive(false);
+    }
+
+    // Převede průběh objevování (0 = začátek, 1 = hotovo) na sílu bahna podle nastavení
+    private float FadeInStrength(float progress)
+    {
+        if (!scaleBrakingWithFade) return 1f;
+        // Mathf.Lerp ořízne progress na 0..1, takže přestřelený poslední snímek sílu nepřetáhne nad 1
+        return Mathf.Lerp(fadeInStartStrength, 1f, progress);
     }
 
     // Pomocná funkce pro obcházení rozdílů mezi Standard a URP shaderem
@@ -154,6 +180,10 @@
             return; // chrání auto
         }
 
+        // Kaluž, která je ještě neviditelná nebo už úplně zmizela, vůbec nebrzdí
+        // (nesmí ani přepsat rychlost auta nebo current_speed)
+        if (mudStrength <= 0f) return;
+
         // Sledujeme přesně to, jak rychle se auto hýbe vodorovně do stran a dopředu
         Vector3 horizontalVelocity = new Vector3(rb.linearVelocity.x, 0f, rb.linearVelocity.z);
 
@@ -164,7 +194,8 @@
             Vector3 targetVelocity = horizontalVelocity.normalized * maxMudSpeed;
             
             // ...postupně nutíme fyzikální motor, aby snížil rychlost na maxMudSpeed
-            horizontalVelocity = Vector3.Lerp(horizontalVelocity, targetVelocity, Time.fixedDeltaTime * mudBrakingForce);
+            // (se scaleBrakingWithFade slaběji, dokud kaluž není plně vidět)
+            horizontalVelocity = Vector3.Lerp(horizontalVelocity, targetVelocity, Time.fixedDeltaTime * mudBrakingForce * mudStrength);
 
             // Zápis upravené rychlosti zpátky do Rigidbody (Y hodnota zůstane beze změny kvůli gravitaci)
             rb.linearVelocity = new Vector3(horizontalVelocity.x, rb.linearVelocity.y, horizontalVelocity.z);
